EntityRecord spells out its nine stored fields three separate times: in the binary reader constructor, in the dictionary constructor and in Write. Only a comment keeps the reader and writer in the same order. A field added or moved in one place and forgotten in another still compiles, and then loads shifted or swapped values. Please have the fields, their stored order and their column names stated once, with all three paths following that single statement. The binary layout, the column names, the defaults and the public members must stay exactly as they are, so existing data and derived records keep working.

EntityRecord moves the same nine values in three directions. The BinaryReader constructor assigns them one by one, Write emits them one by one, and the dictionary constructor passes each to Converter.Convert with its column name. Each body is a hand-kept copy of the same list: index, nameIdx, destIdx, scale, strPath, moveSpeed, lookDistance, attackDistance, iconImg. The comment on the reader admits the weak point, because it tells the next person that the order must match Write exactly.

The binary form carries no names or tags, so nothing can notice a mismatch at the point where it happens. Four of the nine values are floats, and three of those sit side by side. If someone swaps lookDistance and attackDistance in the reader alone, a record saved with 10 and 2 comes back with 2 and 10, and no exception is raised. EntityBase multiplies both by the model size to get its ranges, so the mistake would surface as odd behaviour in play, far from its cause.

A field added on one side only is worse. If Write gains an int after destIdx and the reader does not, the reader takes those four bytes as scale and everything behind them is shifted. The string reads then start at the wrong place and either fail or return rubbish. The compiler accepts all of this, since every line is valid on its own.

So I want one method that names each field once, in stored order, together with its column name, and I want the three paths to differ only in what they do with a field. The fields have three types, so the method takes three callbacks, one each for int, float and string. Each callback receives the field by ref plus the column name. By ref is what makes one signature enough: the reader assigns through it, the writer only reads it, and Converter.Convert already wants a ref argument.

I considered keeping the two binary bodies and merely strengthening the comment, but that leaves the hazard where it is. Reflection over the public fields would remove the list altogether, yet it would tie the stored order to declaration order and would pick up entityType and skillList, which none of these three bodies touches today. An interface with three implementing classes would also work, but it needs far more scaffolding for the same nine calls. A small private delegate with lambdas at each call site keeps the read, write and convert operations in the members they belong to.

The stored format has to survive byte for byte. Take index 7, nameIdx 120, destIdx 3, scale 1.5, strPath "Mon/A", three floats for speed and distances, and iconImg "a". Today Write emits twelve bytes of ints, four for scale, six for the length-prefixed path, twelve for the three floats and two for the icon, 36 in all. The new Write makes the same BinaryWriter calls on the same types in the same sequence, so it produces the same 36 bytes, and the reader consumes them in that order.

The dictionary path needs the same care. With a dictionary holding index "7" and moveSpeed "3.5", the present lines call Convert for int with "index" and for float with "moveSpeed", handing over the field itself. The new lines make those calls with the same type arguments and names, and the ref still points at the field. Whatever Convert does with an absent column, it therefore still starts from the value the field already has, such as the 1.0 that scale is initialised to. The calls also stay in their present order, so if one of them throws, the same fields have been filled before it.

Derived records matter too. MonsterRecord, ObjectRecord and UserRecord override Write and call base.Write, so the base portion must stay self-contained. I keep Write virtual with its signature unchanged, and both constructors keep theirs. The field walk itself is private and not virtual. It runs inside the base constructors, and an overridable method there would execute before a derived constructor body has run. Derived classes go on handling their own extra values as they do now.

There is a small cost: each record read, converted or written now allocates a closure and three delegates. This is probably table loading and saving rather than per-frame work, so I accept it. Caching the delegates would mean passing the reader or writer around as extra state, which would muddy the part I am trying to make plain.

One trap remains, and the comment on the list should say so. With a single list, reordering two entries keeps the reader and writer in agreement with each other, but it still changes the stored layout, so files saved earlier would no longer load correctly. The comment should also say that entityType and skillList are left out, so that nobody reads their absence as an oversight. The summary at the top describes the old arrangement and needs to match the new one.

Tests should pin the format rather than only the round trip, because a round trip passes even when both sides move together. I would write a record with nine distinct values, compare the bytes with a fixed expected array, and then read that array back and check every field, with lookDistance and attackDistance clearly different. A second case should build a record from a full dictionary and check each column lands in its own field. A third should leave out scale and confirm that the result matches what the dictionary constructor gives today.

@@ -1,7 +1,8 @@
 /*
  * Defines serializable entity data: a record of display, movement and range values, plus a pairing
- * of skill index and level. A binary reader constructor and Write share one field order. A
- * dictionary constructor fills the same fields from named columns through Converter, and names
+ * of skill index and level. One field list sets the stored order and the column names, and the
+ * binary reader constructor, the dictionary constructor and Write all walk it. Column texts are
+ * turned into values by Converter, and entity names
  * resolve through the string table of the TableMgr singleton.
  */
 using UnityEngine;
@@ -24,6 +25,11 @@
 [System.SerializableAttribute]
 public class EntityRecord
 {
+	/// <summary>
+	/// Handles one stored field: may read or replace its value, and is told its column name.
+	/// </summary>
+	private delegate void FieldVisitor<T> (ref T value, string column);
+
 	public int index;
 	public int nameIdx;
 	public int destIdx;
@@ -44,48 +50,44 @@
 
 	#region read write
 	/// <summary>
-	/// Field order here must match Write exactly, including iconImg coming last after the distance
-	/// values.
+	/// The only list of stored fields. Its order is the binary layout, so moving an entry makes
+	/// data saved earlier unreadable. entityType and skillList are not stored here.
 	/// </summary>
+	private void VisitFields (FieldVisitor<int> visitInt, FieldVisitor<float> visitFloat, FieldVisitor<string> visitString)
+	{
+		visitInt (ref index, "index");
+		visitInt (ref nameIdx, "nameIdx");
+		visitInt (ref destIdx, "destIdx");
+		visitFloat (ref scale, "scale");
+		visitString (ref strPath, "strPath");
+		visitFloat (ref moveSpeed, "moveSpeed");
+		visitFloat (ref lookDistance, "lookDistance");
+		visitFloat (ref attackDistance, "attackDistance");
+		visitString (ref iconImg, "iconImg");
+	}
+
 	public EntityRecord (BinaryReader br)
 	{
-		index = br.ReadInt32 ();
-		nameIdx = br.ReadInt32 ();
-		destIdx = br.ReadInt32 ();
-		scale = br.ReadSingle ();
-		strPath = br.ReadString ();
-		moveSpeed = br.ReadSingle ();
-		lookDistance = br.ReadSingle ();
-		attackDistance = br.ReadSingle ();
-
-		iconImg = br.ReadString ();
+		VisitFields (
+			(ref int value, string column) => value = br.ReadInt32 (),
+			(ref float value, string column) => value = br.ReadSingle (),
+			(ref string value, string column) => value = br.ReadString ());
 	}
 
     public EntityRecord(Dictionary<string, string> _data)
     {
-        Converter.Convert<int>(ref index, _data, "index");
-        Converter.Convert<int>(ref nameIdx, _data, "nameIdx");
-        Converter.Convert<int>(ref destIdx, _data, "destIdx");
-        Converter.Convert<float>(ref scale, _data, "scale");
-        Converter.Convert<string>(ref strPath, _data, "strPath");
-        Converter.Convert<float>(ref moveSpeed, _data, "moveSpeed");
-        Converter.Convert<float>(ref lookDistance, _data, "lookDistance");
-        Converter.Convert<float>(ref attackDistance, _data, "attackDistance");
-        Converter.Convert<string>(ref iconImg, _data, "iconImg");
+        VisitFields(
+            (ref int value, string column) => Converter.Convert<int>(ref value, _data, column),
+            (ref float value, string column) => Converter.Convert<float>(ref value, _data, column),
+            (ref string value, string column) => Converter.Convert<string>(ref value, _data, column));
     }
 
 	public virtual void Write (BinaryWriter bw)
 	{
-		bw.Write (index);
-		bw.Write (nameIdx);
-		bw.Write (destIdx);
-		bw.Write (scale);
-		bw.Write (strPath);
-		bw.Write (moveSpeed);
-		bw.Write (lookDistance);
-		bw.Write (attackDistance);
-		
-		bw.Write (iconImg);
+		VisitFields (
+			(ref int value, string column) => bw.Write (value),
+			(ref float value, string column) => bw.Write (value),
+			(ref string value, string column) => bw.Write (value));
 	}
 	#endregion
 
